The bank card list lets a user open a card or remove it, but there is no way to make a different card the default from the list itself. The row already shows which card is the default, yet changing it means going elsewhere. A long press on a card that is not the default should let the owning screen know that the user wants it as the default. A long press on the current default should do nothing. Screens that do not care about this must behave exactly as they do today.

The adapter binds each BankCard to a row with a tappable card area (vCard) and a remove button (btnRemove). Both views carry the card Id as their identity. VCardClick and BtnRemoveClick parse that identity back into a Guid and raise OnItemClick or OnRemoveClick. The row also has an imgDefault marker that is shown when item.IsDefault is true. So the list tells the user which card is the default, but it offers no gesture to change it. The only outgoing signals are "open this card" and "remove this card".

The list is the natural place for this gesture. Every row already knows its card's Id, and the owning form already subscribes to the adapter's events with the -=/+= pattern for OnItemClick and OnRemoveClick. A third event that carries the Guid of the card the user wants as default fits that shape exactly. The form can then update its data, probably on the server as well, and refresh the list. The adapter never has to change IsDefault itself, which fits its role as a binder over the caller's own list.

For the gesture I choose a long press on the card area. A tap already means "open" and the remove button already means "remove". Adding another button to the row would need a layout change that this class cannot make on its own. A long press needs no new view. Xamarin exposes it as the LongClick event on View, with View.LongClickEventArgs, so no new import or helper is needed beyond the Android.Views namespace already in use.

The handler is attached where the others are: once, in the branch that inflates a new row and builds the ViewHolder. The comment there explains why this is safe for recycled rows. The handlers are attached only once per inflated view, and they read the identity at tap time rather than capturing it. The long-press handler follows the same rule: it reads view.GetIdentity() when the press happens. So a recycled row that was rebound to another card reports the new card's Id, because GetView resets the identity on every bind. That comment needs to mention long presses now, so it stays true.

The delicate part is the Handled flag on LongClickEventArgs. On Android, if the long-click listener returns false, releasing the finger still counts as a click. If it returns true, the click is swallowed. Today nothing in the adapter listens for a long press. Holding a card and then releasing it probably ends as an ordinary tap that raises OnItemClick. I want screens that never subscribe to the new event to keep that behaviour. So the handler first sets Handled to false and returns early when OnSetDefaultClick has no subscribers. Checking the event field against null is allowed inside the declaring class.

When there is a subscriber, the handler parses the identity exactly as VCardClick does. A missing identity or one that is not a valid Guid leaves Handled false and raises nothing, so the press falls back to a tap. Then it looks the card up in _items with FindIndex on the Id. I use FindIndex rather than Find so the code makes no assumption about BankCard being a reference type. The comparison assumes the Id is a Guid. That is probably so, since the identity round-trips through Guid.TryParse and both existing events already carry a Guid. If the card is no longer in the list, for example because the caller changed it but has not yet refreshed, nothing is raised and the press stays unhandled.

If the card is found, the press is consumed: Handled becomes true. The event is raised only when the card is not already the default. I considered leaving the press unhandled for the default card so that it falls back to a tap. I rejected that because a user who holds a card expects the "make default" gesture. Having the card open on release would be surprising. Consuming the press and doing nothing matches "a long press on the current default does nothing".

Why look at IsDefault in the adapter rather than let the form ignore redundant requests? Because the adapter is the one showing the marker. It has the same data at hand, and filtering here keeps every subscriber from repeating the check. The lookup goes through _items rather than through a value captured at bind time. The list is the caller's own instance, so the lookup reflects the caller's current data at the moment of the press.

An example: three cards, A at position 0 with IsDefault true, then B and C with IsDefault false, and the form subscribed to the new event. Under the present lines, a long press on B's card area attaches to no listener in this adapter, so on release the form probably receives OnItemClick with B's Id. Under the new lines, the form receives OnSetDefaultClick with B's Id and no OnItemClick, because the press is consumed. A long press on A raises nothing at all, and the press is still consumed, so A does not open either.

The same three cards with only the existing subscriptions, which is what the form has today, give a different result. The new handler sees no subscriber to OnSetDefaultClick, leaves Handled false and returns. The release then goes on as it does today. The lines the form uses to construct the adapter and subscribe to OnItemClick and OnRemoveClick compile unchanged and get the same events as before.

Other places need updating so their comments stay true. The class header describes the events the rows raise, and should mention the long press. The doc comment on the events says "Both events" and explains that taps are dropped without a subscriber. With a third event that wording is wrong. I also have to add that an unsubscribed long press is not dropped but treated as a tap. The new handler gets its own summary describing when the press is consumed and when the event is raised.

I leave a few things out on purpose. The adapter does not flip IsDefault on the items and does not call NotifyDataSetChanged. The owner decides whether the change succeeds and then refreshes. A local flip could show a default that the server later rejects. The remove button gets no long-press behaviour, because its meaning is already specific. Position-based ids from GetItemId stay as they are.

A test should pin down several cases. With no subscriber, a long press leaves Handled false. With a subscriber, a long press on a non-default card raises the event once with that card's Guid and sets Handled true. A long press on the default card raises nothing but still sets Handled true. A view whose identity is empty, malformed, or not present in the list raises nothing and leaves Handled false. A recycled row rebound from card B to card C reports C's Id on a long press.

One more edge case concerns the order of the early checks. The subscriber check runs before the sender check. If sender is not a View, Handled has already been set to false, so a foreign sender never swallows a click. The final invoke uses the null-conditional form. If the only subscriber unsubscribes between the check and the call, nothing breaks; the press is simply consumed without effect.

@@ -4,7 +4,8 @@
  * GetView reuse that row, so only its data is rebound. Each row shows an icon for the card type,
  * the name and a marker for the default card. The card Id is stored as the identity of the
  * tappable views, and the click handlers parse it back and raise OnItemClick or OnRemoveClick with
- * the Guid.
+ * the Guid. A long press on a card that is not yet the default raises OnSetDefaultClick, so the
+ * owner can make that card the default straight from the list.
  */
 using AndroidX.AppCompat.Content.Res;
 using DeliveryMobile.Extensions;
@@ -32,11 +33,18 @@
 
     #region Events
     /// <summary>
-    /// Both events carry the card Id parsed from the tapped view; the owner must subscribe before
-    /// rows are tapped, otherwise taps are dropped.
+    /// All three events carry the card Id parsed from the tapped view; the owner must subscribe
+    /// before rows are tapped, otherwise taps are dropped. A long press with no OnSetDefaultClick
+    /// subscriber is not consumed and ends as an ordinary tap, as it did before.
     /// </summary>
     public event Action<Guid> OnItemClick;
     public event Action<Guid> OnRemoveClick;
+
+    /// <summary>
+    /// Raised on a long press on the card area of a card that is not the default yet. The adapter
+    /// does not change IsDefault itself; the owner updates its list and refreshes the adapter.
+    /// </summary>
+    public event Action<Guid> OnSetDefaultClick;
     #endregion Events
 
     /// <summary>
@@ -71,8 +79,8 @@
       //Подготовка списка.
       var holder = convertView?.Tag as ViewHolder;
       // The holder is null when there is no view to recycle or its Tag is not a ViewHolder. Only
-      // then is the row inflated and its click handlers attached, so a recycled row keeps the same
-      // handlers, and they read the identity only when the tap happens.
+      // then is the row inflated and its click and long-press handlers attached, so a recycled row
+      // keeps the same handlers, and they read the identity only when the tap or press happens.
       if (holder == null)
       {
         convertView = _context.LayoutInflater.Inflate(Resource.Layout.form_bank_card_list_cell, parent, false) ?? throw new NullReferenceException();
@@ -90,6 +98,7 @@
         Util.SetTextFontBold(AppConfig.FontSizeMedium, holder.lblName);
 
         holder.vCard.SetScaleOnClick(VCardClick, 95);
+        holder.vCard.LongClick += VCardLongClick;
         holder.btnRemove.SetAlphaOnClick(BtnRemoveClick);
 
         convertView.Tag = holder;
@@ -155,6 +164,31 @@
       }
     }
 
+    /// <summary>
+    /// Raises OnSetDefaultClick for a long press on a card that is not the default yet. The press
+    /// is consumed only when someone listens and the identity resolves to a card in the list; a
+    /// press on the card that is already the default is consumed without raising anything. In
+    /// every other case the press is left unhandled, so releasing it still counts as a tap.
+    /// </summary>
+    private void VCardLongClick(object sender, View.LongClickEventArgs e)
+    {
+      e.Handled = false;
+      if (OnSetDefaultClick == null || !(sender is View view))
+        return;
+
+      string identity = view.GetIdentity();
+      if (string.IsNullOrEmpty(identity) || !Guid.TryParse(identity, out var id))
+        return;
+
+      int index = _items.FindIndex(card => card.Id == id);
+      if (index < 0)
+        return;
+
+      e.Handled = true;
+      if (!_items[index].IsDefault)
+        OnSetDefaultClick?.Invoke(id);
+    }
+
     private void BtnRemoveClick(object sender, EventArgs e)
     {
       if (sender is View view)
